A constant line's title shows either the line's name or its own text, never both. Anyone wanting both must retype the name into Text and keep it in sync. Add a ShowLineName option, off by default, that shows "name: text" when both are set.

ActualText makes an either-or choice today. An empty text falls back to ConstantLine.Name, or to an empty string when that is null, and any non-empty text replaces the name entirely. With a line named "Max" and the text "150 units", the title reads "150 units" and the reader no longer sees which line it belongs to. The only way round that is to type "Max: 150 units" into Text, which goes stale as soon as the line is renamed.

I considered letting Text carry a placeholder for the name, but that would reinterpret strings that are drawn literally today. A boolean that starts as false leaves every existing title alone and sits naturally beside the other switches on this class. Composing the string inside ActualText is the right level, because the title's view info both measures and draws that value, so the title's size follows the longer text without any further work there.

The name should only act as a prefix when there is something to prefix. With the option on, "Max" and "150 units" give "Max: 150 units"; an empty text still gives just "Max", not "Max: "; and a null or empty name gives "150 units" with no stray colon. With the option off, the prefix is empty and the result is the same as now. The owner's name is still not read when the text is non-empty and the option is off, so a title without an owner behaves as before in that case.

The setter has to follow the same Changing and Changed pattern as the other properties, so that switching the option is announced like any other modification. A DefaultValue of false should keep it out of designer code until someone turns it on. Assign must copy the flag too, otherwise a copied title would silently lose the name. A test should pin the four combinations of empty and non-empty name and text with the option on, the unchanged result with it off, and that Assign carries the flag over.

@@ -13,14 +13,30 @@
 		bool antialiasing = true;
 		bool showBelowLine = false;
 		ConstantLineTitleAlignment alignment = ConstantLineTitleAlignment.Near;
+		bool showLineName = false;
 
+		string NamePrefix { get { return showLineName && !string.IsNullOrEmpty(ConstantLine.Name) ? ConstantLine.Name + ": " : ""; } }
 		internal ConstantLine ConstantLine { get { return (ConstantLine)Owner; } }
 		/// <summary>
 		/// An empty text shows the constant line's name.
+		/// With ShowLineName set, the name also precedes a non-empty text.
 		/// </summary>
-		internal string ActualText { get { return string.IsNullOrEmpty(text) ? ConstantLine.Name ?? "" : text; } }
+		internal string ActualText { get { return string.IsNullOrEmpty(text) ? ConstantLine.Name ?? "" : NamePrefix + text; } }
 		internal Color ActualTextColor { get { return textColor.IsEmpty ? ConstantLine.ActualColor : textColor; } }
 
+		[DefaultValue(false)]
+		[Description("Gets or sets whether the constant line's name is shown in front of the title text.")]
+		[Category("Appearance")]
+		public bool ShowLineName {
+			get { return showLineName; }
+			set {
+				if (value == showLineName)
+					return;
+				Changing();
+				showLineName = value;
+				Changed();
+			}
+		}
 		[DefaultValue("")]
 		[Description("Gets or sets the title text; an empty text shows the constant line's name.")]
 		[Category("Appearance")]
@@ -130,6 +146,7 @@
 			antialiasing = title.antialiasing;
 			showBelowLine = title.showBelowLine;
 			alignment = title.alignment;
+			showLineName = title.showLineName;
 		}
 		public override string ToString() {
 			return "(ConstantLineTitle)";
